The clear screen's coin labels can claim more coins than the player actually received. The saved coin total is capped at 99999, but the "枚GET" label shows the full earned amount, and after the video reward it shows twice that amount, even when the cap swallowed part or all of it. A player already at the cap is also still offered the double-coin video, which can add nothing. The label should show the coins the total really gained, counting both awards. The video offer should not appear while the total is already full.

Start works out the coins earned for this clear with GetCoin and keeps them in currentGetCoin. It writes that number into TextCoin as "<size=82>{0}</size>枚GET". Only after that does it call UpdateCoin, which adds the coins to PlayerPrefsManager.CountCoin and clamps the total to 99999. The label is never told about the clamp, so it always shows the uncapped award.

DoubleCoin has the same problem, only larger. It calls UpdateCoin(currentGetCoin) a second time and then writes currentGetCoin * 2 into the label. A comment there even admits that the label shows twice the award when the cap trimmed the stored total. The TextSumCoin line just below reads the real total back, so the screen contradicts itself. Take a total of 99950 and a 30-coin award. Start shows "30枚GET" and a total of 99,980. After the video, the label reads "60枚GET", but the total only reaches 99,999, a real gain of 49.

The cause is that UpdateCoin returns nothing. Its callers cannot tell how much was really added, so they fall back to the amount they asked for. The clean fix is to have UpdateCoin report its own effect. It should read the total before the change, compute and clamp the new total, store it, and return the difference. That keeps the clamping logic in one place. The two call sites would then display what was actually stored, without each re-deriving the cap.

I considered recomputing the label from TextSumCoin's before and after values at each call site. That would duplicate the bookkeeping in Start and DoubleCoin, and it is easy to get wrong if the order of calls shifts. Letting UpdateCoin return the gain is smaller and keeps both callers in step. UpdateCoin is private and is only called from these two places, so changing its return type from void to int affects no other code.

The literal 99999 appears twice inside UpdateCoin. The new video-button check also needs it, so I want a single private constant, MaxCoin, that holds the same value. It is private and internal to this class, so nothing stored or sent changes. The cap stays exactly 99999.

One edge case is a total that is already above the cap, for example from an older save. Today UpdateCoin adds the coins, sees the result above 99999, and writes 99999, which moves the total down. The new version gives the same stored result: it clamps the sum to MaxCoin and writes that. The difference after minus before would then be negative, so I wrap it in Mathf.Max(0, …) and report zero. Mathf comes from UnityEngine, which the file already imports. The old version wrote CountCoin twice in that case and the new one writes it once with the same final value. The final value is all that matters for the saved data.

To show the combined award after the video, the controller has to remember how much the first award really added. I add a private int field next to currentGetCoin that holds the coins actually added by this clear. Start assigns it from UpdateCoin's return value, and DoubleCoin adds its own return value to it before writing the label. currentGetCoin itself stays as it is. It is still the amount DoubleCoin asks UpdateCoin to add a second time, so its meaning and its comment remain accurate.

In Start, the label has to be written after UpdateCoin now, because it depends on the result. Nothing between the two lines reads the label, so the reorder is harmless. The old comment says UpdateCoin applies the cap "before the total is read back on the next line", and that comment has to change. The read-back of CountCoin into TextSumCoin keeps its place directly after, and it still sees the capped total.

The second half of the problem is the video offer. Start shows ButtonMovieAD when the clear counter reaches Constant.CountShowButtonMovieAD and VideoAdManager reports a playable video. It does not check whether doubling could add anything at all. After this clear's coins are stored, if CountCoin already equals the cap, the second award would add zero, and the player would watch an ad for nothing. I add a check that the total is still below MaxCoin. It reads CountCoin after UpdateCoin has run, so a clear that itself fills the total to 99999 also holds the offer back.

When the check fails, the condition falls through to the else branch exactly as it does when no video is available. The button stays hidden and the counter keeps its increased value instead of resetting to 0. So the button appears on the first later clear where coins can still be added and a video is ready. That matches how the counter already treats a missing video, and I extend the comment above it to say so. I order the checks so the cheap coin test runs before the call into VideoAdManager.

DoubleCoin keeps its name and its private, parameterless signature. VideoAdManager looks the controller up by the GameObject name "GoalGUIController", and probably reaches DoubleCoin by name when the reward arrives, so renaming it is off the table. Its first step, hiding ButtonMovieAD, stays first, and the TextSumCoin refresh after the label stays as it is.

Here is how the example plays out afterwards. With a total of 99950 and an award of 30, Start stores 99980, the added amount is 30, and the label reads "30枚GET". The total is below the cap, so the video may still be offered. After the reward, UpdateCoin returns 19, the added amount becomes 49, the label reads "49枚GET", and the total reads 99,999. With a total of 99990 and the same award, Start stores 99999 and shows "9枚GET" where it used to show "30枚GET". The button stays hidden because the total is at the cap. Far from the cap, say a total of 500, nothing changes: 30, then 60 after the video.

A test should pin down these cases. The return value of UpdateCoin must be 30 at 500, 9 at 99990, 0 at 99999, and 0 with the stored total clamped back to 99999 when starting above the cap. The combined label after DoubleCoin must equal the real increase in CountCoin. The video button must stay hidden, with the counter not reset, whenever the total is full after the clear, even if the counter threshold is met and a video is available.

@@ -38,6 +38,15 @@
         /// </summary>
         private int currentGetCoin;
         /// <summary>
+        /// Coins this clear really added to the saved total, including a doubled award. It can be
+        /// smaller than the award when the total reaches MaxCoin.
+        /// </summary>
+        private int addedCoin;
+        /// <summary>
+        /// Upper limit of the saved coin total.
+        /// </summary>
+        private const int MaxCoin = 99999;
+        /// <summary>
         /// Banner found in the scene during Start; it stays null when none exists, and then
         /// OnDestroy has nothing to re-show.
         /// </summary>
@@ -160,11 +169,12 @@
 
             /* コイン更新処理 */
             currentGetCoin = GetCoin(currentStar, starCoinData);
+            // UpdateCoin adds the coins, applies the MaxCoin cap and returns how many were really
+            // added, so the label never claims more than the total gained. The capped total is
+            // read back after the label.
+            addedCoin = UpdateCoin(currentGetCoin);
             // The rich-text size tag enlarges only the number.
-            TextCoin.GetComponent<Text>().text = string.Format("<size=82>{0}</size>枚GET", currentGetCoin);
-            // UpdateCoin adds the coins and applies the 99999 cap before the total is read back on
-            // the next line.
-            UpdateCoin(currentGetCoin);
+            TextCoin.GetComponent<Text>().text = string.Format("<size=82>{0}</size>枚GET", addedCoin);
             int sumCoin = PlayerPrefsManager.CountCoin;
             TextSumCoin.GetComponent<Text>().text = string.Format("{0:#,0}", sumCoin);
 
@@ -198,9 +208,11 @@
             count++;
             // The saved counter counts clears since the video-ad button last appeared. With a
             // threshold of 3, clears one and two store 1 and 2, and clear three shows the button
-            // and stores 0. If no video is available, the count keeps rising, so the button shows
-            // on the first later clear where one is.
-            if (count >= Constant.CountShowButtonMovieAD && VideoAdManager.Instance.CanShowVideoAd(videoAdType))
+            // and stores 0. If no video is available, or the coin total already sits at MaxCoin so
+            // doubling would add nothing, the count keeps rising, so the button shows on the first
+            // later clear where both a video and room for coins are there.
+            bool canAddCoin = PlayerPrefsManager.CountCoin < MaxCoin;
+            if (count >= Constant.CountShowButtonMovieAD && canAddCoin && VideoAdManager.Instance.CanShowVideoAd(videoAdType))
             {
                 count = 0;
                 ButtonMovieAD.SetActive(true);
@@ -484,15 +496,20 @@
         }
 
         /// <summary>
-        /// Adds the coins, then clamps the total to 99999; for example, 99990 + 30 gives 99999.
-        /// </summary>
-        void UpdateCoin(int coin)
-        {
-            PlayerPrefsManager.CountCoin += coin;
-            if (PlayerPrefsManager.CountCoin > 99999)
-            {
-                PlayerPrefsManager.CountCoin = 99999;
-            }
+        /// Adds the coins, clamps the total to MaxCoin and returns how many coins the total really
+        /// grew by; for example, 99990 + 30 stores 99999 and returns 9.
+        /// </summary>
+        int UpdateCoin(int coin)
+        {
+            int before = PlayerPrefsManager.CountCoin;
+            int after = before + coin;
+            if (after > MaxCoin)
+            {
+                after = MaxCoin;
+            }
+            PlayerPrefsManager.CountCoin = after;
+            // A total that was already above the cap is clamped down, so nothing counts as added.
+            return Mathf.Max(0, after - before);
         }
 
         void UpdateEnableStage()
@@ -530,14 +547,15 @@
 
         /// <summary>
         /// Awards this clear's coins a second time through UpdateCoin, so the cap still applies,
-        /// and hides the video-ad button.
+        /// and hides the video-ad button. The label then shows everything this clear added.
         /// </summary>
         void DoubleCoin()
         {
             ButtonMovieAD.SetActive(false);
-            UpdateCoin(currentGetCoin);
-            // The label shows twice the award even when the cap trimmed the stored total.
-            TextCoin.GetComponent<Text>().text = string.Format("<size=82>{0}</size>枚GET", currentGetCoin * 2);
+            addedCoin += UpdateCoin(currentGetCoin);
+            // Shows both awards as they were really stored, so an award trimmed by the cap is not
+            // counted in full.
+            TextCoin.GetComponent<Text>().text = string.Format("<size=82>{0}</size>枚GET", addedCoin);
             int sumCoin = PlayerPrefsManager.CountCoin;
             TextSumCoin.GetComponent<Text>().text = string.Format("{0:#,0}", sumCoin);
         }
